The connection panel gives no lasting view of its own state. Once connected, the only record of which G-MAS the panel talks to, which handle it holds, and which single axis and group were chosen is a line scrolling by in the output. The IP boxes also stay editable while connected, so they can show an address that is not the one in use. The panel should always show the connection (address and handle), the current axis and the current group with its members, and the addresses should not be editable while a connection is open.

Today the panel keeps all its real state in ConnectData: Handle, SingleAxis and GroupAxis. The only visual reflection of that state is the set of Enabled flags that ConnectData_OnDataChange sets on the four buttons. Everything else is written once through ConnectData.ToOutput, for example "Connected to G-MAS " + remote + ". Handle = " + handle, or "Single axis " + name + " set", and is then gone from the panel itself.

That leaves two gaps. First, after a few axis and group changes there is nothing on the panel that says which axis and group are current; the text boxes tbAxisName and tbGroupName hold whatever was last typed, not what was accepted. If the MMCSingleAxis constructor throws, the comment in btnSetAxis_Click says the previous SingleAxis is kept, yet the box now shows the rejected name. The same is true for the group. Second, tbLocalIP and tbRemoteIP stay enabled while connected, so after typing a new remote address the panel shows an address that has nothing to do with the open handle.

I want a status row under the existing controls with three labels: one for the connection, one for the current single axis and one for the current group with its members. They are refreshed by a single private method, UpdateStatus, which derives its text from ConnectData plus two small private fields: the remote address that was actually connected and the member list of the current group. I keep those two as fields because the text boxes are the wrong source, as described above, and because fetching group members again would mean another GetGroupMembersInfo call to the controller just to draw a label.

For the connection label the rules are: a Handle of 0 gives "Not connected", which matches the existing comment that 0 means not connected. A non-zero Handle with a known remote gives "Connected to " + remote + ". Handle = " + handle, the output line's wording without "G-MAS". There is a third case: ConnectData is shared, and the same instance is handed to several Init calls, so the handle may already be non-zero when this control's handler first runs, without this control having made the connection. Then connectedRemote is null and I show "Connected. Handle = " + handle instead of inventing an address.

The axis label shows "Axis: none" when SingleAxis is null and otherwise "Axis: " + SingleAxis.AxisName. The group label shows "Group: none" when GroupAxis is null, "Group: " + name when no member list is known (again the shared-data case), and otherwise the name followed by the members in parentheses.

Where UpdateStatus is called matters. ConnectData_OnDataChange is the natural place, since Init already runs it once right after subscribing, so the labels are correct from the start. But I do not know which ConnectData setters actually raise OnDataChange; it is probably raised for Handle, and possibly for AsyncResponse, but SingleAxis and GroupAxis still have to be checked. So I also call UpdateStatus explicitly at the end of the connect, disconnect, set-axis and set-group handlers. Calling it twice is harmless; it only assigns three Text properties.

Ordering inside the handlers follows from the same uncertainty. In btnConnect_Click I store connectedRemote before assigning ConnectData.Handle, so that if the Handle setter raises OnDataChange synchronously, the refresh already sees the address. In btnSetGroup_Click I build the member string before assigning ConnectData.GroupAxis for the same reason. In btnDisconnect_Click I clear connectedRemote and the member string before Handle goes to 0. The existing guarantees stay intact: a failed or zero-handle connect still returns before anything is stored, and a failed group fetch still returns before ConnectData or the member string is touched, so the label keeps describing the previous group, exactly as the existing comment promises for ConnectData.

The member string is built with the same string.Join(", ", info.AxisNames) the output line uses today, and I reuse the stored string in that output line, so the text written to the output does not change at all. None of the texts ToOutput produces change, nor does any MessageBox.

Locking the address boxes is done in ConnectData_OnDataChange next to the button flags: tbLocalIP and tbRemoteIP get Enabled = !connected. That keeps one rule in one place and means that whenever the handle returns to 0, including after a CloseConnection that threw, the boxes become editable again together with Connect.

An example with the current lines: connect with the default 127.0.0.1 in both boxes, and say ConnectRPC returns 5. The buttons flip and the output gets "Connected to G-MAS 127.0.0.1. Handle = 5". Type 10.0.0.2 into the remote box and the panel now claims 10.0.0.2 while handle 5 talks to 127.0.0.1; nothing else on the panel says otherwise. With the new lines the remote box is disabled while connected, and the status label reads "Connected to 127.0.0.1. Handle = 5" until disconnect, after which it reads "Not connected" and the boxes are editable again.

A second example: set axis a01 successfully, then type a bad name and press Set Axis. Today the exception box appears, SingleAxis still refers to a01, but tbAxisName shows the bad name and nothing else on the panel mentions a01. With the new lines the axis label still reads "Axis: a01", because UpdateStatus reads ConnectData.SingleAxis and the failed path returns before calling it. Likewise, setting group v01 with members, say, a01 and a02 shows "Group: v01 (a01, a02)", and a later failing group keeps that text.

The designer part needs three new labels: instantiated alongside the others, given a block each in the same style as lblLocalIP (AutoSize, Location, Name, Size, TabIndex, initial Text), and added to Controls. I put the connection label at the left under the IP boxes and the axis and group labels under the axis and group columns, at x 310 like lblAxis and lblGroup, with the group label on its own line because the member list can be long. The initial texts "Not connected", "Axis: none" and "Group: none" match what UpdateStatus produces for an empty ConnectData, so even before Init the row is consistent. The control height grows from 85 to 118 to fit the two new rows; the width stays 644. TabIndex continues from 12.

Nothing public changes. Init, GetPanel and ConnectData keep their signatures, so the existing Init(cData, panel) calls compile and behave as before, apart from the panel now drawing the status row. The new method and fields are private.

A test, or a manual check, should pin down: the labels right after Init with a Handle of 0 and with a non-zero Handle set by someone else; the text after a successful connect; that a zero-handle or throwing connect leaves "Not connected" and the boxes enabled; that disconnect resets all three labels to their empty forms even when CloseConnection throws; that a failed Set Axis or Set Group leaves the previous label text; and that the output line for a group is unchanged.

@@ -27,6 +27,13 @@
         private Label lblGroup;
         private TextBox tbGroupName;
         private Button btnSetGroup;
+        private Label lblStatus;
+        private Label lblCurrentAxis;
+        private Label lblCurrentGroup;
+        // Remote address of the open connection and member list of the current group. The text
+        // boxes can be edited at any time, so the status labels are built from these instead.
+        private IPAddress connectedRemote;
+        private string groupMembers;
         private System.ComponentModel.IContainer components = null;
 
         public ConnectivityControl()
@@ -67,6 +74,35 @@
             btnDisconnect.Enabled = connected;
             btnSetAxis.Enabled = connected;
             btnSetGroup.Enabled = connected;
+            // The addresses describe the open connection, so they stay locked until it is closed.
+            tbLocalIP.Enabled = !connected;
+            tbRemoteIP.Enabled = !connected;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the connection, the current single axis and the current group in the status row.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (ConnectData.Handle == 0)
+                lblStatus.Text = "Not connected";
+            else if (connectedRemote == null)
+                lblStatus.Text = "Connected. Handle = " + ConnectData.Handle;
+            else
+                lblStatus.Text = "Connected to " + connectedRemote + ". Handle = " + ConnectData.Handle;
+
+            if (ConnectData.SingleAxis == null)
+                lblCurrentAxis.Text = "Axis: none";
+            else
+                lblCurrentAxis.Text = "Axis: " + ConnectData.SingleAxis.AxisName;
+
+            if (ConnectData.GroupAxis == null)
+                lblCurrentGroup.Text = "Group: none";
+            else if (string.IsNullOrEmpty(groupMembers))
+                lblCurrentGroup.Text = "Group: " + ConnectData.GroupAxis.AxisName;
+            else
+                lblCurrentGroup.Text = "Group: " + ConnectData.GroupAxis.AxisName + " (" + groupMembers + ")";
         }
 
         /// <summary>
@@ -117,8 +153,11 @@
                 MessageBox.Show(Resources.Form1_ButtonConnectClick_Connection_failed__Check_network_configuration_, Resources.Form1_ButtonConnectClick_Connection_Failed);
                 return;
             }
+            // Stored before the handle, so a refresh triggered by the handle already shows it.
+            connectedRemote = remote;
             ConnectData.Handle = handle;
             ConnectData.ToOutput("Connected to G-MAS " + remote + ". Handle = " + handle);
+            UpdateStatus();
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
@@ -133,10 +172,13 @@
             }
             // Cleared even when CloseConnection threw, so the UI always returns to the
             // disconnected state. The axis and group objects tied to the old handle are dropped.
+            connectedRemote = null;
+            groupMembers = null;
             ConnectData.Handle = 0;
             ConnectData.SingleAxis = null;
             ConnectData.GroupAxis = null;
             ConnectData.ToOutput("Disconnected");
+            UpdateStatus();
         }
 
         private void btnSetAxis_Click(object sender, EventArgs e)
@@ -152,6 +194,7 @@
                 return;
             }
             ConnectData.ToOutput("Single axis " + ConnectData.SingleAxis.AxisName + " set");
+            UpdateStatus();
         }
 
         private void btnSetGroup_Click(object sender, EventArgs e)
@@ -170,13 +213,15 @@
                 MessageBox.Show(ex.ToString(), "MMC Exception");
                 return;
             }
+            groupMembers = string.Join(", ", info.AxisNames);
             ConnectData.GroupAxis = group;
             // The member list is rebuilt from scratch, so names from an earlier group do not
             // remain.
             ConnectData.ClearGroupAxes();
             foreach (string name in info.AxisNames)
                 ConnectData.AddGroupAxis(name);
-            ConnectData.ToOutput("Group axis " + ConnectData.GroupAxis.AxisName + " set. Members: " + string.Join(", ", info.AxisNames));
+            ConnectData.ToOutput("Group axis " + ConnectData.GroupAxis.AxisName + " set. Members: " + groupMembers);
+            UpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +247,9 @@
             this.lblGroup = new System.Windows.Forms.Label();
             this.tbGroupName = new System.Windows.Forms.TextBox();
             this.btnSetGroup = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblCurrentAxis = new System.Windows.Forms.Label();
+            this.lblCurrentGroup = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLocalIP
@@ -316,12 +364,42 @@
             this.btnSetGroup.UseVisualStyleBackColor = false;
             this.btnSetGroup.Click += new System.EventHandler(this.btnSetGroup_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(9, 75);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(77, 13);
+            this.lblStatus.TabIndex = 12;
+            this.lblStatus.Text = "Not connected";
+            // 
+            // lblCurrentAxis
+            // 
+            this.lblCurrentAxis.AutoSize = true;
+            this.lblCurrentAxis.Location = new System.Drawing.Point(310, 75);
+            this.lblCurrentAxis.Name = "lblCurrentAxis";
+            this.lblCurrentAxis.Size = new System.Drawing.Size(58, 13);
+            this.lblCurrentAxis.TabIndex = 13;
+            this.lblCurrentAxis.Text = "Axis: none";
+            // 
+            // lblCurrentGroup
+            // 
+            this.lblCurrentGroup.AutoSize = true;
+            this.lblCurrentGroup.Location = new System.Drawing.Point(310, 95);
+            this.lblCurrentGroup.Name = "lblCurrentGroup";
+            this.lblCurrentGroup.Size = new System.Drawing.Size(66, 13);
+            this.lblCurrentGroup.TabIndex = 14;
+            this.lblCurrentGroup.Text = "Group: none";
+            // 
             // ConnectivityControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.lblCurrentGroup);
+            this.Controls.Add(this.lblCurrentAxis);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSetGroup);
             this.Controls.Add(this.tbGroupName);
             this.Controls.Add(this.lblGroup);
@@ -335,7 +413,7 @@
             this.Controls.Add(this.tbLocalIP);
             this.Controls.Add(this.lblLocalIP);
             this.Name = "ConnectivityControl";
-            this.Size = new System.Drawing.Size(644, 85);
+            this.Size = new System.Drawing.Size(644, 118);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
